Applying a fixed-amount discount to a single order line fetches that line from the database twice: once only to compare the amount with the line total, then again to apply the discount. This happens at the till while a customer waits, so the line should be fetched only once. Refusals for an unknown line or an amount above the line total must keep their current codes and messages.

In the fixed-amount path, a request that carries an OrderLineId reads the order line with AsNoTracking, throws ORDER_NOT_FOUND if it is missing, and throws AMOUNT_EXCEEDS_LINE_TOTAL if the amount is larger than TotalPrice. Nothing else from that read is used. Further down, the shared line branch queries the same row with the same filter, this time tracked, and calls ApplyLineDiscount on it. The first query is therefore a full round trip spent on one comparison that the second query could serve just as well.

I move the two line checks to the tracked read and leave only the greater-than-zero check and the subtotal check in the fixed-amount path, the latter now conditioned on OrderLineId being null. The alternative is to make the early read tracked and carry the entity down to the write. I prefer not to, because the total would then be read earlier than it needs to be, and the comparison gains from looking at the very instance that is about to be discounted. Presets and percentages probably need the line total early to work out their amount, so I leave their reads alone.

The shared branch also serves those other kinds of discount, so the moved comparison must run only when neither CalculationTypeId nor Percentage is set. Otherwise a request with Percentage 10 and a stray FixedAmount of 50 on a line of 40 would be refused over a value that is not in use. The comparison also has to use request.FixedAmount rather than discountAmount, which is already rounded to two decimals by then. With 10.004 on a line of 10.00, the present check refuses; comparing the rounded 10.00 would let it through. The rounding comment speaks of all the guards below it, so I narrow it to the ticket-level one.

For a line of 40 and a fixed amount of 15, the present lines query the row twice and pass 15 to ApplyLineDiscount; the new lines query it once and pass the same 15. An amount of 50 on that line gives AMOUNT_EXCEEDS_LINE_TOTAL both ways, and 40 is accepted both ways because the comparison is strictly greater. One difference is visible: FirstAsync fails with a generic exception if the line disappears after an earlier read, whereas that rare case now yields ORDER_NOT_FOUND for every kind of line discount. A refused request now gets further before it stops, but both checks still come before ApplyLineDiscount and the save. I still have to confirm that whatever is staged ahead of this branch is dropped when it throws.

A test should count the order-line reads issued by the handler itself for a fixed line discount and expect one. Others should pin the missing line, an amount equal to the total, one above it, the 10.004 case, and a percentage request that also carries an oversized fixed amount.

@@ -174,22 +174,9 @@
                     "INVALID_AMOUNT",
                     "Discount amount must be greater than 0.");
 
-            if (request.OrderLineId is not null)
-            {
-                // A fixed amount bigger than its own line would push the line
-                // total negative — refuse rather than produce a negative item.
-                var line = await _db.OrderLines
-                    .AsNoTracking()
-                    .FirstOrDefaultAsync(o => o.Id == request.OrderLineId && o.TicketId == request.TicketId, ct)
-                    ?? throw new Domain.Common.DomainException("ORDER_NOT_FOUND", $"Order line {request.OrderLineId} not found on this ticket.");
-                // Equal to the line total is allowed and brings the line to zero. Only a larger
-                // amount is refused.
-                if (request.FixedAmount.Value > line.TotalPrice)
-                    throw new Domain.Common.DomainException(
-                        "AMOUNT_EXCEEDS_LINE_TOTAL",
-                        "Discount amount cannot exceed the line total.");
-            }
-            else if (request.FixedAmount.Value > ticket.Subtotal)
+            // A line discount is checked against its line total below, on the tracked line it is
+            // applied to, so the line is not read here just for the comparison.
+            if (request.OrderLineId is null && request.FixedAmount.Value > ticket.Subtotal)
             {
                 throw new Domain.Common.DomainException(
                     "AMOUNT_EXCEEDS_SUBTOTAL",
@@ -207,7 +194,7 @@
                 "Must specify CalculationTypeId, Percentage, or FixedAmount.");
 
         // Rounding happens once, after every path has produced its raw amount, so the stored value
-        // and the guards below see the same 2-decimal figure. Example: 10% of 33.35 is 3.335,
+        // and the ticket-level guard below see the same 2-decimal figure. Example: 10% of 33.35 is 3.335,
         // which rounds to 3.34 (AwayFromZero), not 3.33.
         discountAmount = Math.Round(discountAmount, 2, MidpointRounding.AwayFromZero);
 
@@ -219,10 +206,22 @@
 
         if (request.OrderLineId is not null)
         {
-            // The line is loaded again, this time tracked, because the earlier reads used
-            // AsNoTracking and changes to them would not be saved.
+            // The line is loaded tracked so that its change is saved. For a fixed amount this is
+            // the only read of the line; the preset and percentage paths read it untracked before.
             var line = await _db.OrderLines
-                .FirstAsync(o => o.Id == request.OrderLineId && o.TicketId == request.TicketId, ct);
+                .FirstOrDefaultAsync(o => o.Id == request.OrderLineId && o.TicketId == request.TicketId, ct)
+                ?? throw new Domain.Common.DomainException("ORDER_NOT_FOUND", $"Order line {request.OrderLineId} not found on this ticket.");
+
+            // A fixed amount bigger than its own line would push the line total negative — refuse
+            // rather than produce a negative item. Equal to the line total is allowed. The amount
+            // is compared as requested, before rounding, and only when it is the one in use.
+            if (request.CalculationTypeId is null
+                && request.Percentage is null
+                && request.FixedAmount > line.TotalPrice)
+                throw new Domain.Common.DomainException(
+                    "AMOUNT_EXCEEDS_LINE_TOTAL",
+                    "Discount amount cannot exceed the line total.");
+
             line.ApplyLineDiscount(discountAmount);
             // The line change must be saved before the subtotal is recalculated, because that
             // query reads the database, not the in-memory line.
